Saved computers offer no way to copy their ID. To send an ID to a colleague or paste it elsewhere, you have to retype it from the card. The two recent cards at the top of the devices page also have no actions at all: clicking one starts a connection, and nothing else is offered. Catalog cards have a settings menu with "Написать", "Изменить карточку" and "Сменить обложку".

Please add a "copy ID" action to that device menu. Also make the same menu open on the recent cards with a right-click or the keyboard menu key, so both kinds of card offer the same actions.

Today the only device menu is built inline inside `CreateCard`, in the `edit.Click` handler. Each click creates a fresh `ContextMenu` with `PlacementTarget = edit`, adds "Написать", "Изменить карточку" and "Сменить обложку", and opens it. `CreateRecentCard` produces a `Button` whose only behaviour is `card.Click`, which calls `SelectDevice`. So a device that appears among the recent cards can only be renamed or given a new cover by scrolling to its catalog card. No path anywhere copies the ID. The ID is shown only as text ("ID " + `Relay.FormatId(item.Id)`) in both card kinds.

I want the menu construction in one place so both cards get exactly the same entries. I will pull it into a method that takes the `SavedDevice` and returns a ready `ContextMenu`. The catalog card's edit button keeps its current behaviour: it builds the menu on click, sets `PlacementTarget` to the button, and sets `IsOpen`. The recent card gets the menu through its `ContextMenu` property. WPF then opens it on right-click and on Shift+F10 or the menu key, and sets the placement target by itself. A right-click on a `Button` does not raise `Click`, so the connection behaviour of the recent card does not change. There are only ever two recent cards, so building their menus up front during `RenderDevices` costs nothing noticeable.

I considered simply duplicating the three existing items into `CreateRecentCard`. That would mean two lists to keep in sync the next time an action is added, and the copy action would have to be written twice. A shared builder avoids both. The existing items keep their order and headers, and the new "Копировать ID" entry goes at the end so the familiar first entries stay where they are.

For the copy itself I use `Clipboard.SetText`. The clipboard can be held by another process, and the file already treats `ExternalException` from the clipboard as something to swallow, in `ClearClipboardImage`. I do the same here: a failed copy is silently ignored rather than crashing a menu click. I copy the formatted form, `Relay.FormatId(id)`, because that is exactly what the cards display and what `SelectDevice` puts into `InviteBox`. The connect field therefore probably accepts it when pasted back. The device search also treats a query that holds at least one digit and is made only of digits, spaces and hyphens as an ID search. So if `FormatId` groups with spaces or hyphens, as it probably does, pasting the copied value into the search box finds the device again.

One interaction is worth checking. `PlaceClipboardImage` records `clipboardImageOwner` with a token format on the data object. If the user copies an ID while a session image sits on the clipboard, the text replaces it. A later `ClearClipboardImage` then finds no matching token, leaves the ID text alone and drops the owner record. That is the behaviour the existing comment there promises for user-copied content, so nothing has to change on that side.

Rename from a recent card goes through the same `RenameDevice`. After a successful save that method calls `RenderDevices`, which rebuilds the recent cards and therefore their menus, so a renamed device gets a menu bound to its fresh record. `ChooseCover` and `ShowChatComposer` receive only the ID, exactly as before.

As an example, take a saved device whose ID is shown as "ID 123 456 789" on its catalog card. Today, opening the settings button gives three entries, and right-clicking the recent card for the same device does nothing. Afterwards the settings button gives four entries. The last one puts whatever `Relay.FormatId` produced for that ID, the same string as in the label, on the clipboard. Right-clicking the recent card shows the identical four entries.

A test should pin down a few things. Both card kinds expose menus with the same headers in the same order, ending with the copy entry. The copy entry places `Relay.FormatId(item.Id)` on the clipboard. Clicking a recent card still calls `SelectDevice` and does not open the menu. A clipboard failure during the copy does not propagate.

@@ -181,6 +181,8 @@
         text.Children.Add(new TextBlock { Text = item.LastConnected.LocalDateTime.ToString("dd.MM · HH:mm"), Foreground = (Brush)FindResource("Muted"), FontSize = 11, Margin = new Thickness(0, 4, 0, 0) });
         var card = new Button { Content = row, Padding = new Thickness(8), Margin = new Thickness(2, 0, 4, 0), HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch, ToolTip = "Подключиться к " + item.Name, Background = (Brush)FindResource("Panel"), };
         AutomationProperties.SetName(card, "Подключиться к " + item.Name);
+        // Right-click or the menu key opens the same actions as the catalog card's settings button.
+        card.ContextMenu = CreateDeviceMenu(item);
         card.Click += (_, _) => SelectDevice(item.Id);
         return card;
     }
@@ -242,16 +244,8 @@
         AutomationProperties.SetName(edit, "Настроить " + item.Name);
         edit.Click += (_, _) =>
         {
-            var menu = new ContextMenu { PlacementTarget = edit };
-            var rename = new MenuItem { Header = "Изменить карточку" };
-            var message = new MenuItem { Header = "Написать" };
-            message.Click += (_, _) => ShowChatComposer(item.Id);
-            rename.Click += (_, _) => RenameDevice(item);
-            var cover = new MenuItem { Header = "Сменить обложку" };
-            cover.Click += (_, _) => ChooseCover(item.Id);
-            menu.Items.Add(message);
-            menu.Items.Add(rename);
-            menu.Items.Add(cover);
+            var menu = CreateDeviceMenu(item);
+            menu.PlacementTarget = edit;
             menu.IsOpen = true;
         };
         stack.Children.Add(DeviceCover(item, 132));
@@ -282,6 +276,33 @@
         return card;
     }
 
+    private ContextMenu CreateDeviceMenu(SavedDevice item)
+    {
+        // Shared by catalog and recent cards so both offer the same actions in the same order.
+        var menu = new ContextMenu();
+        var rename = new MenuItem { Header = "Изменить карточку" };
+        var message = new MenuItem { Header = "Написать" };
+        message.Click += (_, _) => ShowChatComposer(item.Id);
+        rename.Click += (_, _) => RenameDevice(item);
+        var cover = new MenuItem { Header = "Сменить обложку" };
+        cover.Click += (_, _) => ChooseCover(item.Id);
+        var copy = new MenuItem { Header = "Копировать ID" };
+        copy.Click += (_, _) => CopyDeviceId(item.Id);
+        menu.Items.Add(message);
+        menu.Items.Add(rename);
+        menu.Items.Add(cover);
+        menu.Items.Add(copy);
+        return menu;
+    }
+
+    private static void CopyDeviceId(string id)
+    {
+        // The ID is copied in the same form the cards show and SelectDevice puts into InviteBox.
+        // A clipboard held by another process makes the copy fail silently.
+        try { Clipboard.SetText(Relay.FormatId(id)); }
+        catch (ExternalException) { }
+    }
+
     private void SelectDevice(string id)
     {
         SelectPage(ConnectPage, ConnectNav);
